Symbols that drop in during a cascade ignore the jumping wilds experience. A result symbol carrying a jumping wilds entry is shown as it was before the jump, but the same entry on a cascading symbol has no effect. The player can see the outcome before the wild has jumped, and the entry is never given the symbol on screen. Cascading symbols should get the same treatment as result symbols: the pre-jump look, and an entry that refers to the symbol showing it. Symbols without such an entry, and ordinary result symbols, must behave as they do now.

The class has two entry points that receive a Symbol together with its ResultSymbolData. HandleResultSymbol walks symbolData.sideExperiences, picks the entries of type JUMPING_WILDS_EXPERIENCE, redraws the symbol with the pre-jump identifier and stores the symbol on the entry. setCascadeSymbol receives the same kind of data and has an empty body. So the pre-jump look depends on which way the symbol reaches the reel, although the data that asks for it is the same.

The effect is easiest to see with a value. Take a cascading symbol whose data holds one jumping wilds entry with a preSymbolIdentifier of 4. Today setCascadeSymbol returns without touching anything, so the symbol keeps whatever the caller draws, which is probably the final result symbol, and the entry's symbol member stays as it was. With the new behaviour the sprite names for 4 are looked up, setSymbol is called with 4 and those names, and the entry then refers to the cascading symbol. If the data holds only entries of other types, neither version does anything to the symbol.

The work HandleResultSymbol does is exactly what the cascade needs, so I want one routine behind both methods and not a second loop in setCascadeSymbol. A copy would let the two looks drift apart, and the point here is that they agree. The existing loop can stay as it is and become the body of a private ShowPreJumpSymbol, with HandleResultSymbol and setCascadeSymbol both calling it. For result symbols the lookup, the redraw and the assignment then run in the same order with the same arguments as now.

setCascadeSymbol also receives symbolSpriteNames and machineSettings, and I have to decide what to do with them. The sprite names probably belong to the symbol the cascade ends on, which is the look that must not appear yet, so they are no use here and I leave the list alone. For the settings I stay with m_MachineSettings. Reel constructs this object with its own machineSettings, so the argument is probably the same object, and using the field guarantees that a cascading symbol and a result symbol with the same entry get the same sprites and the same HEIGHT_CONFIGURATION.

I considered redrawing only and leaving the entry's symbol member alone for cascades. That would be worse than doing nothing. A symbol put back to its earlier look has to be reachable from the entry, otherwise the code that plays the jump has no way to turn it into the wild, and it could stay in its old look for good. Redrawing and handing over belong together, which is another reason to share the whole routine.

Handing over in two places means an entry may be given two symbols in turn. The assignment simply overwrites, so the symbol handled last wins. If a cascading symbol is only a temporary one and the landed symbol passes through HandleResultSymbol afterwards, the entry ends up with the landed symbol, which is right. If the same object goes through both methods, it is redrawn with the same identifier and the entry keeps the same reference. The comment beside the assignment should state this rule, since it now matters.

Two things about the caller still have to be checked. The cascade code must not draw the result symbol again after it calls setCascadeSymbol, or the earlier look would be overwritten. It also must not handle a result symbol first and then a throwaway cascade symbol for the same entry, because the entry would then point at the throwaway. The cascade path also begins to rely on sideExperiences being filled in, as the result path already does, and I expect both to get the same kind of data.

A test should pass a symbol with a jumping wilds entry of 4 to setCascadeSymbol and check that it shows identifier 4 and that the entry refers to it. A second case should pass data with no such entry and find the symbol untouched. A third should send one entry through setCascadeSymbol and then HandleResultSymbol with two different symbols, and expect the entry to hold the second. The header comment also needs to change, because it describes HandleResultSymbol as the only method that does any of this and calls the others empty.

@@ -1,10 +1,11 @@
 /*
- * Puts each result symbol that carries a JUMPING_WILDS_EXPERIENCE entry back to the symbol it
- * showed before the jump, and hands that symbol to the entry. HandleResultSymbol looks up the
- * sprite names of the entry's pre-symbol identifier and redraws the symbol with them at the
- * machine's height configuration. It then stores the symbol on the entry so code reading the data
- * can reach the on-reel symbol. The other interface members are empty, and shouldAnimateReel
- * returns true.
+ * Puts each symbol that carries a JUMPING_WILDS_EXPERIENCE entry back to the symbol it showed
+ * before the jump, and hands that symbol to the entry. This holds for result symbols
+ * (HandleResultSymbol) and for symbols that drop in during a cascade (setCascadeSymbol). Both go
+ * through ShowPreJumpSymbol, which looks up the sprite names of the entry's pre-symbol identifier
+ * and redraws the symbol with them at the machine's height configuration. It then stores the
+ * symbol on the entry so code reading the data can reach the on-reel symbol. The other interface
+ * members are empty, and shouldAnimateReel returns true.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,25 @@
 			m_Reel = reel;
 		}
 		
+		// symbolSpriteNames is left unused: a symbol waiting for its jump is drawn with the sprites
+		// of its pre-symbol. The settings come from the constructor, as they do for result symbols,
+		// so that both kinds of symbol get the same look.
 		public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
 		{
+			ShowPreJumpSymbol(animationSymbol, resultSymbolData);
 			
 		}
 		
 		public void HandleResultSymbol (Symbol symbol, ResultSymbolData symbolData)
+		{
+			ShowPreJumpSymbol(symbol, symbolData);
+		}
+		
+		// Redraws the symbol as it looked before the jump and hands it to its jumping wilds entry.
+		// The two steps belong together: a symbol that was put back must be reachable from the
+		// entry, or nothing could turn it into the wild later. Symbols without such an entry are
+		// not touched.
+		private void ShowPreJumpSymbol (Symbol symbol, ResultSymbolData symbolData)
 		{
 			foreach (ISideExperienceSymbolData sideExperienceData in symbolData.sideExperiences) {
 				if(sideExperienceData.type == SideExperienceDataType.JUMPING_WILDS_EXPERIENCE)
@@ -45,7 +59,8 @@
 					List<string> symbolSpriteNames = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)preSymbolIdentifier);				
 					symbol.setSymbol(preSymbolIdentifier, symbolSpriteNames, m_MachineSettings.HEIGHT_CONFIGURATION);
 					// Set after the redraw, so the entry refers to a symbol that already shows the
-					// pre-jump look.
+					// pre-jump look. The symbol handled last wins: a result symbol that is handled
+					// after a cascade symbol takes over the entry.
 					jumpingWildsSymbolData.symbol = symbol;
 				}											
 			}
